The ground drone's patrol feels mechanical: the moment it comes within reach of patrol point A or B it hands over to the turning state and heads back. There is no way to make it stand at each end of its route for a moment, the way a sentry would, before it turns around. I'd like an optional pause at each patrol point, in seconds, that the owning drone can give when it creates the walking state. With no value given, the drone must behave exactly as it does now. A player coming close must still make it deploy during the pause.

Today the walking state does little per frame. It first checks whether the player is close on the z axis and switches to `_desplegarState` if so. Otherwise it picks the current patrol target and turns the drone to face it once the "Andar" clip is past 90%. When the drone is closer than 1 unit to that target, `ComprobarLLegadaTarget` flips `_haciaA` and changes to `_girarState` in the same call. Nothing sits between arriving and turning, so a pause at the endpoints has nowhere to go. That is the gap.

I want the pause to belong to this state, not the turning state. Arrival is detected here, the walk audio and the "Andando" bool are managed here, and the pause is really the end of the walk leg. The owner already builds the state with `new AndarStateDronTerrestre01(this)`. An optional constructor parameter, `tiempoEsperaEnPunto = 0f`, keeps that call compiling and keeps its behaviour. I clamp it with `Mathf.Max(0f, ...)` so a negative value means "no pause" and never means a strange countdown. I can't add a setting to the drone class from here, so the parameter is the cleanest way in. The drone can forward one of its own fields later.

The state gets three fields: the configured pause, the time left, and an `_esperando` flag. On arrival, if the pause is greater than zero, the drone stops its walk audio, sets "Andando" to false, and starts the countdown. It does not change state yet. While `_esperando` is set, `UpdateState` subtracts `Time.deltaTime` and returns early, skipping the facing and arrival logic. When the time runs out it starts the turn. Setting "Andando" to false should stop the drone in place, because its forward motion probably comes from the walk animation. That still has to be checked against the animator setup. If the pause is zero, arrival starts the turn at once, just as today.

The player check has to keep priority, so the countdown block goes after the `_desplegarState` return, not before it. That way a player coming near cuts the pause short. This creates a subtle problem with `_haciaA`. The existing comment says the turning state flips its own flag on entry, and the two flags stay in step because each flips exactly once per turn. If I flipped `_haciaA` on arrival, as now, and the player then cut the pause short, this state's flag would have flipped but the turning state's would not. The patrol would then be out of step for good. So I move the flip and the change to `_girarState` into one helper, `IniciarGiro`. Both the immediate path and the end of the countdown call it, and the flip happens only when the turn really starts. I move the comment about the flags into that helper and extend it to say why the flip lives there.

If the pause is cut short, the drone keeps its old target. On the next entry into walking it is still within 1 unit of that point. It registers arrival again and starts a fresh pause before turning, which is reasonable. The only cost is a frame of walk audio and the "Andando" bool before the pause stops them again. `Salida` must also clear `_esperando` and the remaining time, next to the existing `_inicioAnimacion` reset. Otherwise a later entry would resume a stale countdown and skip walking. The branch for missing patrol points is not affected, because `_esperando` can only become true inside the branch where both points exist.

Two examples. With the default pause of 0, the drone comes within 0.8 units of B. `_haciaA` flips and `_girarState` starts in that frame, exactly as now. With a pause of 2 seconds at 60 frames per second, the drone reaches 0.8 units from B and goes quiet with "Andando" false. After about 120 frames `_haciaA` flips and the turn begins. If during those frames the drone's z minus the player's z drops to 5, below the default `_distanciaAlPlayer` of 8, it deploys right away and `_haciaA` stays unflipped.

A test should pin down four things. A pause of zero still turns on the arrival frame. A positive pause delays the change to `_girarState` by that amount of `deltaTime`. A player within range during the pause still wins. A pause cut short leaves `_haciaA` as it was, and the next entry pauses again at the same point instead of running on stale state.

@@ -16,8 +16,13 @@
     Transform _posicionA;
     Transform _posicionB;
     bool _haciaA;
+    // Seconds the drone stands still at each patrol point before turning. 0 keeps the old
+    // behaviour of turning as soon as it arrives.
+    float _tiempoEsperaEnPunto;
+    float _esperaRestante;
+    bool _esperando;
 
-    public AndarStateDronTerrestre01(DronTerrestre01 stp)
+    public AndarStateDronTerrestre01(DronTerrestre01 stp, float tiempoEsperaEnPunto = 0f)
     {
         _enemy = stp;
         _anim = _enemy._animator;
@@ -26,6 +31,7 @@
         _posicionB = _enemy._posicionPatrullaB;
         _audioAndar = stp._audioAndar;
         _andando = stp._andando;
+        _tiempoEsperaEnPunto = Mathf.Max(0f, tiempoEsperaEnPunto);
     }
     public void UpdateState()
     {
@@ -34,6 +40,16 @@
         if (_enemy.transform.position.z - _player.transform.position.z < _enemy._distanciaAlPlayer)
         {
             _enemy.CambiaEstado(_enemy._desplegarState);
+            return;
+        }
+        // Standing at a patrol point: count down, then turn. The player check above still applies.
+        if (_esperando)
+        {
+            _esperaRestante -= Time.deltaTime;
+            if (_esperaRestante <= 0f)
+            {
+                IniciarGiro();
+            }
             return;
         }
         if (_posicionA != null && _posicionB != null)
@@ -89,11 +105,29 @@
     {
         if (Vector3.Distance(_enemy.transform.position, posicionTarget) < 1)
         {
-            // The turning state flips its own flag on entry. Both flags start false and flip once
-            // per turn, so they stay in step.
-            _haciaA = !_haciaA;
-            _enemy.CambiaEstado(_enemy._girarState);
+            if (_tiempoEsperaEnPunto > 0f)
+            {
+                // Stop walking in place; the turn (and the flip of _haciaA) waits for the countdown.
+                _esperando = true;
+                _esperaRestante = _tiempoEsperaEnPunto;
+                _audioAndar.Stop();
+                _anim.SetBool("Andando", false);
+            }
+            else
+            {
+                IniciarGiro();
+            }
         }
+    }
+
+    void IniciarGiro()
+    {
+        // The turning state flips its own flag on entry. Both flags start false and flip once
+        // per turn, so they stay in step. Flipping only here keeps them in step even when a
+        // pause is cut short by the player.
+        _haciaA = !_haciaA;
+        _esperando = false;
+        _enemy.CambiaEstado(_enemy._girarState);
     }
 
     public void Entrada()
@@ -110,5 +144,8 @@
         _anim.SetBool("Andando", false);
         // Reset so the next entry waits for the walk clip again before facing the target.
         _inicioAnimacion = true;
+        // A pause cut short must not carry over into the next entry.
+        _esperando = false;
+        _esperaRestante = 0f;
     }
 }
